A SingleSprite applies its texture only once. After the first load with a known graphics prefix, every later Apply returns at once. Code that reuses a sprite for a different image, such as a booster icon or a friend photo frame, sets a new assetName and calls Apply, but the old texture stays on screen. A change of prefix or atlas is ignored in the same way.

The sprite should load again whenever the asset it would resolve to has changed, and still skip repeated loads when nothing changed. Callers also need a simple way to switch the asset by name that is safe to use before the object has woken up.

Today Apply is guarded by a private bool, wasApplied. The first call with a non-empty DeviceSupportInfo.GraphicPrefix sets it to true before any path is built. Every later call, including each OnEnable, returns before reading assetName, assetRoot or the atlas. The flag does its original job, which is to avoid a Resources.Load on every enable and to retry a call made before the prefix was known. It also freezes the component on whatever it resolved first.

This matters because the sprite is used as a reusable image slot. The program fetches SingleSprite components for a "boosterIcon" child and for a photo frame, and the natural use of such a reference is to point it at another asset and ask it to apply. With the current guard that asks for nothing to happen, and the component gives no sign of it.

The repeated-load protection is worth keeping, so I do not want to drop the guard and load on every call. A boolean can only answer "have I loaded something". The question I need answered is "have I loaded this". So I replace wasApplied with a string, appliedKey, that remembers what the last successful pass resolved to. Apply now builds its paths first and compares them with the key. It returns early only when they match.

The paths are the right thing to key on. They already combine every input that decides which texture is loaded. The atlas branch folds the atlas module, the prefix and the file name into assetFullPath. CreatePath folds assetRoot, the isMultiResolutionSupport switch, the prefix and assetName into the fallback path. I build defaultPath = CreatePath(assetName) once and join it to assetFullPath with a "|" to form requestKey. The fallback must be part of the key. With an atlas present, assetFullPath ignores assetName entirely, yet the fallback load used when the atlas texture is missing is built from assetName. If only the first path were in the key, renaming the asset on an atlas-backed sprite would go unnoticed. The fallback load then reuses defaultPath instead of calling CreatePath a second time. The value is the same, since nothing between the two points changes assetName or the prefix.

I looked at the alternative of storing each input in its own field: last name, last root, last prefix, last atlas string. It needs more fields, and it would drift the first time someone adds an input to path building. Comparing the resolved paths cannot drift, because it compares the very strings that go to Resources.Load.

The prefix check stays first and stays a plain return without touching appliedKey. A call made while the prefix is empty is therefore still retried by the next OnEnable or explicit Apply, as before. The key is written before the load, not after a successful one. This keeps the existing behaviour for a missing texture: one warning, then silence on later enables with the same settings. It does not become a load and a warning on every enable.

Two examples. With default fields, prefix "Med" and assetName "bg", the first Apply loads "Graphics/Med/bg" under both the old and the new code. The new code stores the key "Graphics/Med/bg|Graphics/Med/bg". If a caller then sets assetName to "booster_2" and calls Apply, the old code returns on wasApplied and the quad keeps showing bg. The new code builds "Graphics/Med/booster_2|Graphics/Med/booster_2", sees that it differs, and loads and assigns the new texture. A second Apply, or a later OnEnable, builds the same key and returns without loading.

For an atlas-backed sprite with atlas "ch01_t01/x/atl_s_1" and assetName "bg", the key is "ch01_t01/Med/atl_s_1|Graphics/Med/bg". Changing only assetName changes the right half, so the sprite reloads and the fallback tracks the new name. Changing the prefix changes both halves.

Callers also need a safe way to switch images. Assigning assetName and calling Apply now works, but only once Awake has set _renderer. On an object that has never been active, Apply would reach _renderer.material and throw. I add a public method that takes the new asset name and stores it. It calls Apply only when _renderer is set. Otherwise the name waits for Awake or OnEnable, and OnEnable applies anyway. It calls the virtual Apply, so a subclass such as AtlasSprite also refreshes its own part. AtlasSprite's override calls base.Apply and then hands CreatePath(assetName) to the atlas manager, and as far as I can tell it runs that step unconditionally. A rename through the new method should therefore update the atlas sprite as well. That still has to be checked against AtlasSprite.

Some things stay deliberately the same. Callers that never change anything get exactly one load while the prefix stays the same, as before. The Awake logic and the isAutoApply handling are untouched. When a reloaded asset cannot be found, the material keeps its current texture and the existing warning is logged. After a rename that can leave the previous image on screen. Blanking the material instead would turn a missing asset into a white quad, and that is a separate decision I do not want to fold in here. The cost of an early-out call is now a GetComponent and a few string concatenations, not a single bool test. That is negligible at the rate OnEnable fires.

The header comment describes wasApplied as letting only the first call load anything, and the field's own summary describes when the flag is set. The header would become false and the summary names a field that is going away, so I rewrite both to describe the key-based rule.

A test should pin down several cases. First, a repeated Apply with unchanged settings does not load again. Second, changing assetName, assetRoot or isMultiResolutionSupport and calling Apply assigns the newly resolved texture. Third, on an atlas-backed sprite, a rename is still detected through the fallback half of the key. Fourth, a call made while GraphicPrefix is empty still leaves the component ready to load on the next call. Finally, switching the name on an object that has not woken up does not throw, and the new name is used once OnEnable runs.

@@ -1,8 +1,9 @@
 /*
  * Loads a texture from Resources and sets it as the renderer's main texture, choosing the path by
  * the device graphics prefix. Awake calls Apply when isAutoApply is set, and OnEnable calls it
- * regardless of that flag. wasApplied lets only the first call made with a non-empty prefix load
- * anything. Subclasses such as AtlasSprite extend Apply.
+ * regardless of that flag. A call made with a non-empty prefix loads only when the resolved paths
+ * differ from the last ones loaded, so changing assetName (or the prefix, root or atlas) and calling
+ * Apply again swaps the texture. Subclasses such as AtlasSprite extend Apply.
  */
 using UnityEngine;
 
@@ -39,21 +40,19 @@
     }
 
     /// <summary>
-    /// This is set only after a prefix is known, so a call made while the prefix is empty is
-    /// retried by the next OnEnable or explicit Apply.
+    /// Paths resolved by the last Apply that got past the prefix check. This is set only after a
+    /// prefix is known, so a call made while the prefix is empty is retried by the next OnEnable or
+    /// explicit Apply. A call that resolves the same paths again does nothing, while a call made
+    /// after assetName, assetRoot, isMultiResolutionSupport, the atlas or the prefix changed loads
+    /// the texture again.
     /// </summary>
-    private bool wasApplied;
+    private string appliedKey;
     public virtual void Apply()
     {
-        if(wasApplied)
-        {
-            return;
-        }
         if(string.IsNullOrEmpty(DeviceSupportInfo.GraphicPrefix))
         {
             return;
         }
-        wasApplied = true;
         string assetFullPath;
         TPMeshTexture spriteMeshTexture = gameObject.GetComponent<TPMeshTexture>();
         if(spriteMeshTexture)
@@ -74,6 +73,16 @@
             assetFullPath = CreatePath(assetName);
         }
 
+        // Both the first path and the fallback take part, because the fallback is built from
+        // assetName even when an atlas decides the first path.
+        string defaultPath = CreatePath(assetName);
+        string requestKey = assetFullPath + "|" + defaultPath;
+        if(requestKey == appliedKey)
+        {
+            return;
+        }
+        appliedKey = requestKey;
+
         Texture2D texture;
         if(!string.IsNullOrEmpty(assetFullPath))
         {
@@ -84,7 +93,7 @@
         
         // try to find default path
         if(texture == null && spriteMeshTexture) {
-             assetFullPath = CreatePath(assetName);
+            assetFullPath = defaultPath;
             texture = Resources.Load(assetFullPath, typeof(Texture2D)) as Texture2D;
         }
         
@@ -110,6 +119,20 @@
     {
         Apply();
     }
+
+    /// <summary>
+    /// Switch the sprite to another asset and show it. Before Awake has run only the name is
+    /// stored; the texture is then loaded by Awake or OnEnable.
+    /// </summary>
+    public void SetAsset(string newAssetName)
+    {
+        assetName = newAssetName;
+        if(_renderer == null)
+        {
+            return;
+        }
+        Apply();
+    }
     
     /// <summary>
     /// Create path for resources. Default separator '/'.
